Pushing the on-screen joystick just past the movement threshold already moves the character at full speed, so players cannot walk slowly or place the character precisely. Add an opt-in inspector setting that makes movement speed follow how far the stick is pushed, with an adjustable slowest pace. Scenes that leave it off, and full keyboard input, must move exactly as they do today.

Today the stick's deflection is used for two things: it goes to the animator as the "Speed" float, and it is compared with THRESHOLD_TO_MOVE. After that comparison only input.normalized is handed to MoveTowardTarget, so the magnitude is lost and every accepted push moves at Pspeed. The animator sees a gentle push while the position advances at full pace, which probably looks like sliding as well as being hard to control.

The obvious shortcut is to pass the raw input instead of the normalized one. I reject it because a keyboard diagonal has a magnitude of about 1.41, so diagonal movement would become faster than straight movement. It would also change the feel of every existing scene. Instead I keep the direction at unit length and pass a separate factor that multiplies the step. The factor is 1 unless a serialized switch, off by default, is turned on. Keeping it apart from the direction also means the normalized heading that MoveTowardTarget returns for the rotation is not affected by pace.

For the factor itself, using the magnitude directly would make the slowest possible pace 0.52, tied to the threshold, with no way to tune it. I would rather remap the range from the threshold up to 1 onto a range from a configurable minimum up to 1. Mathf.InverseLerp clamps, so anything above 1, the keyboard diagonal included, still gives exactly full speed. The minimum has an inspector range starting at 0.1, because a pace of zero would leave the character turning and animating without advancing.

Take Pspeed at 4 and the stick at 0.6. Under the present lines the character covers 4 units per second. With the option on and the minimum at its default of 0.4, 0.6 lies one sixth of the way from 0.52 to 1, so the factor is 0.5 and the character covers 2 units per second. At 0.76 the factor is 0.7, giving 2.8 units per second. A stick at 0.5 stays below the threshold and still only animates, and a full push still gives 4. With the option off, 0.6 keeps giving 4.

The summary on THRESHOLD_TO_MOVE and the comment above the check both say that speed does not depend on deflection, so both have to mention the option. The zone detector assigns onMove and receives a position; it keeps receiving the new position after each step, only with smaller steps at a gentle push. The animator value stays the raw magnitude, so its blend may need tuning against the chosen minimum. A test should pin the factor at the threshold, at one point in between and above 1, with a small float tolerance, and confirm that the switch being off yields 1 for all of them.

@@ -17,13 +17,23 @@
 {
     /// <summary>
     /// Input below this magnitude still drives the animator but does not move the character. For
-    /// example, a stick at 0.5 animates in place, while 0.6 moves at full speed because the
-    /// direction is normalized.
+    /// example, a stick at 0.5 animates in place, while 0.6 moves the character: at full speed by
+    /// default, or at a reduced speed when analogSpeed is on.
     /// </summary>
     private const float THRESHOLD_TO_MOVE = .52f;
     [Header("Components")]
     [SerializeField] private float speed;
     [SerializeField] private float rotationSpeed;
+    /// <summary>
+    /// When true, the movement speed follows how far the stick is pushed; when false, any input
+    /// past the threshold moves at full speed.
+    /// </summary>
+    [SerializeField] private bool analogSpeed = false;
+    /// <summary>
+    /// Fraction of the full speed used right at the threshold. Only read when analogSpeed is on.
+    /// </summary>
+    [Range(.1f, 1f)]
+    [SerializeField] private float minAnalogFactor = .4f;
     /// <summary>
     /// When true, Update holds the animation at rest and ignores input; when false, input moves the
     /// character.
@@ -140,14 +150,26 @@
             // above 1 on desktop.
             antr.SetFloat("Speed", input.magnitude);
 
-            // Normalizing makes the movement speed independent of how far the stick is pushed once
-            // the threshold is passed.
+            // The direction is normalized, so how far the stick is pushed only affects the speed
+            // through GetSpeedFactor.
             if (input.magnitude >= THRESHOLD_TO_MOVE)
-                RotateTowardVector(MoveTowardTarget(input.normalized));
-        }
-    }
-
-    Vector3 MoveTowardTarget(Vector3 direction)
+                RotateTowardVector(MoveTowardTarget(input.normalized, GetSpeedFactor(input.magnitude)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the fraction of the full speed for an input magnitude: always 1 when analogSpeed is
+    /// off, otherwise from minAnalogFactor at the threshold up to 1 at a full push or beyond.
+    /// </summary>
+    private float GetSpeedFactor(float inputMagnitude)
+    {
+        if (!analogSpeed)
+            return 1f;
+
+        return Mathf.Lerp(minAnalogFactor, 1f, Mathf.InverseLerp(THRESHOLD_TO_MOVE, 1f, inputMagnitude));
+    }
+
+    Vector3 MoveTowardTarget(Vector3 direction, float speedFactor)
     {
         // Rotates the input around world Y by the camera's yaw, so forward on the stick means
         // forward relative to the camera. For example, a yaw of 90 turns input (0,0,1) into
@@ -156,7 +178,7 @@
 
         // This moves the root object, while rotation is applied only to the child model, so the
         // root keeps its own orientation.
-        transform.position += direction * (Pspeed * Time.deltaTime);
+        transform.position += direction * (Pspeed * speedFactor * Time.deltaTime);
         onMove?.Invoke(transform.position);
 
         return direction.normalized;
